The yearly GSTR-2B reconciliation summary shows tax amounts by month and for the whole year, but nothing in between. Anyone comparing it with quarterly figures has to add up three month blocks by hand for every row and tax type. The sheet should also give IGST, CGST, SGST, CESS and TOTAL for each quarter of the financial year, headed by quarter, months and calendar year. These figures belong to the right of the yearly total, so every existing column stays where it is. A quarter with no amounts, or with a month value that is not a number, should stay blank.

The summary sheet is a run of five-column blocks. The last three banners are February at columns 53 to 57, March at 58 to 62 and TOTAL at 63 to 67, and under each sits the same IGST, CGST, SGST, CESS, TOTAL sub-heading. TOTAL, ending at BO, is the last block on the sheet. So a reader gets one month or the whole year, and any quarterly figure has to be worked out outside the export.

The cause is simply that nothing in the export combines months. The comment above the total block says the five yearly values come from the query and that nothing is summed in this method, and the TOTALALL cell is indeed a plain copy of the column value. The month values are already in the row, though, under names made of the tax type and a two-digit month, so everything a quarter needs is at hand.

I could ask the stored procedure for quarterly columns instead. That would make the export depend on a database change rolled out to every store it reads, and get_dataComapre_3B_2b_books also feeds the month detail export, so a wider result set would reach code that has no use for it. Adding up three values per tax type while writing the row is small, stays inside the export, and leaves the procedure and both its callers alone.

Excel formulas are another possibility, but every data-row cell I have in front of me is written as a value through print_excelValueMultiplesheet. I do not know how that helper would treat a string beginning with an equals sign, so I would be guessing. Computed values fit what the sheet already does and go through the same call, with the same fourth argument of 1 that the amount cells use.

Position matters more than it first seems. Placing each quarter after its third month would read nicely, but it would push July and everything after it to the right, and the column letters are written out by hand for every cell. It would also upset anyone who picks figures out of the downloaded sheet by column. Putting the four blocks after TOTAL moves nothing. They start at column 68, which is BP, and end at column 87, which is CI, well inside the 256 columns an .xls sheet allows.

For the letters I keep the tilde-separated form that the sub-heading calls already take: "BP~BQ~BR~BS~BT", then BU to BY, BZ to CD, and CE to CI. One array holds these strings, and the widths, banners, sub-headings and amounts all read from it, so the letters are stated once. I could turn numbers into letters with Return_excelcol, which the width code calls, but I would first have to check how far it goes past the columns it is asked for today. Literal letters avoid that question. The numeric bounds follow from the quarter index as 68 plus five per quarter, and the last column is four further on.

The banners need care with the calendar year. The January, February and March banners use year1, which is the following year, while the earlier months use year. The fourth quarter covers January to March, so it has to take year1 and the other three take year. For a year of 2023 the banners read "Q1 (Apr-Jun), 2023", "Q2 (Jul-Sep), 2023", "Q3 (Oct-Dec), 2023" and "Q4 (Jan-Mar), 2024". The month suffixes follow the same order, so the fourth quarter reads 01, 02 and 03.

The quarter's TOTAL column can be formed in two ways: add the four quarter taxes, or add the three monthly TOTAL values. I take the second. The monthly TOTAL cells come from the query as they are, and if the procedure rounds them or leaves something out on purpose, the quarter should agree with the months the reader sees beside it. It also means all five columns use exactly the same rule, with only the tax name changing.

Blank months need a decision. A layout table like this probably has caption rows with no amounts, and filling those with zeros would look like real results. So I skip a blank month and remember whether any amount was found. If all three are blank, the result is an empty string, which is also what a null month column gives through ToString today. If at least one month has a figure, the blanks count as nothing and the sum is shown.

Text that is not a number is a different case. If a month holds something like "NA", summing the other two would give a figure that looks complete and is not. I return an empty string for that quarter and tax instead, and the month cells still show the reader why. I parse with NumberStyles.Any and the current culture, because the value has just been turned into text by a plain ToString under that same culture. That style also accepts exponent notation, which very small floating-point values can produce. The sum itself is in decimal, so paise do not drift.

Take a row where IGST04 is 1000.50, IGST05 is blank and IGST06 is 250.25. At present that row ends at BO and 1250.75 appears nowhere. With the quarter blocks, BP in that row receives "1250.75". If CGST04, CGST05 and CGST06 are all blank in the same row, BQ stays empty, and if SGST05 held "NA", BR would stay empty even with amounts in April and June.

One thing still has to be checked against real layouts: whether every row is additive. A row that carries a balance or a percentage would not mean much when three months are added together. The yearly TOTALIGST and its companions raise the same question, but there the procedure decides the answer. I do not want to guess at row identifiers here, so all rows follow one rule, and an exception can be made later if such a row turns up.

Two comments become wrong and have to change with the code. The overview at the top of the file describes the total block as the final one, and the remark at the total block claims that nothing is summed. The yearly values themselves are still copied from the query, so that remark should now say that only the quarter blocks after them are summed. Since the download page calls print_Comapre_3B_2b_books without arguments, its signature stays the same and the page needs no change.

A test should open the produced workbook and pin down a few cells. BK to BO must still hold the query's yearly values. BP, BU, BZ and CE must carry the four banners, with the next year on the last, and each block must have its five sub-headings in order. For amounts I would cover three filled months, one blank month, three blank months, a text value, and a negative month, since a reversal must reduce the quarter. Distinct values in months 01 to 03 would prove that the fourth quarter reads the right columns. An empty result should still show the quarter headings with no amounts below them.

@@ -3,7 +3,8 @@
  * queries behind it. print_Comapre_3B_2b_books gets the layout table from a stored procedure and
  * writes a company line, a title line, a month banner row and an IGST/CGST/SGST/CESS/TOTAL
  * sub-heading row. It then writes one worksheet row per data row, with five tax columns for each
- * month from April to March and a final total block. The workbook is base64-encoded into a hidden
+ * month from April to March, a yearly total block and, after it, one block for each quarter of the
+ * financial year, summed from the month columns. The workbook is base64-encoded into a hidden
  * field and into the response body, and its raw bytes are kept in session state. The detail
  * queries build their connection from the year they are given; get_TradeName instead reads its
  * code and year from session and query string.
@@ -122,6 +123,26 @@
 
             }
 
+            //Set Quarter Blocks
+            // The quarter blocks stand after TOTAL, from column 68 (BP) to 87 (CI), so none of the
+            // month or total columns move. The three arrays are paired by position.
+            string[] quarterCols = new string[] {
+                "BP~BQ~BR~BS~BT",
+                "BU~BV~BW~BX~BY",
+                "BZ~CA~CB~CC~CD",
+                "CE~CF~CG~CH~CI"
+            };
+            // Month suffixes of the amount columns that make up each quarter.
+            string[] quarterMonths = new string[] { "04~05~06", "07~08~09", "10~11~12", "01~02~03" };
+            string[] quarterNames = new string[] { "Q1 (Apr-Jun)", "Q2 (Jul-Sep)", "Q3 (Oct-Dec)", "Q4 (Jan-Mar)" };
+            for (int q = 0; q < quarterCols.Length; q++)
+            {
+                foreach (string quarterCol in quarterCols[q].Split('~'))
+                {
+                    workbook.Worksheets[iSheetNum].Cells[quarterCol + "1"].ColumnWidth = Convert.ToDouble(15);
+                }
+            }
+
             //Set Month Heading
             string year1 = Convert.ToString(year + 1);
             // Each banner gets an anchor cell and a first and last column number five apart. Apr
@@ -142,6 +163,15 @@
             print_Comapre_3B_2b_books_SET_GRIDHeading(ref workbook, iSheetNum, rowPointer, "BA" + rowPointer, "Feb, " + year1, 53, 57);
             print_Comapre_3B_2b_books_SET_GRIDHeading(ref workbook, iSheetNum, rowPointer, "BF" + rowPointer, "Mar, " + year1, 58, 62);
             print_Comapre_3B_2b_books_SET_GRIDHeading(ref workbook, iSheetNum, rowPointer, "BK" + rowPointer, "TOTAL", 63, 67);
+            // The fourth quarter falls in the next calendar year, like its months, so its banner
+            // uses year1.
+            for (int q = 0; q < quarterCols.Length; q++)
+            {
+                int firstCol = 68 + (q * 5);
+                string quarterText = quarterNames[q] + ", " + (q == 3 ? year1 : year.ToString());
+                string quarterAnchor = quarterCols[q].Split('~')[0] + rowPointer;
+                print_Comapre_3B_2b_books_SET_GRIDHeading(ref workbook, iSheetNum, rowPointer, quarterAnchor, quarterText, firstCol, firstCol + 4);
+            }
 
             // Row 4 holds the column sub-headings. Columns A and B are drawn here with all four
             // borders; the tax columns are handled by the calls below.
@@ -182,6 +212,11 @@
             print_Comapre_3B_2b_books_SET_GRIDHeading2(ref workbook, iSheetNum, rowPointer, "BA~BB~BC~BD~BE", "IGST~CGST~SGST~CESS~TOTAL", 53, 57);
             print_Comapre_3B_2b_books_SET_GRIDHeading2(ref workbook, iSheetNum, rowPointer, "BF~BG~BH~BI~BJ", "IGST~CGST~SGST~CESS~TOTAL", 58, 62);
             print_Comapre_3B_2b_books_SET_GRIDHeading2(ref workbook, iSheetNum, rowPointer, "BK~BL~BM~BN~BO", "IGST~CGST~SGST~CESS~TOTAL", 63, 67);
+            for (int q = 0; q < quarterCols.Length; q++)
+            {
+                int firstCol = 68 + (q * 5);
+                print_Comapre_3B_2b_books_SET_GRIDHeading2(ref workbook, iSheetNum, rowPointer, quarterCols[q], "IGST~CGST~SGST~CESS~TOTAL", firstCol, firstCol + 4);
+            }
 
             // Rows are read through the table's default view, which has no sort or filter set
             // here, so they come out in the order the procedure returned them.
@@ -484,7 +519,7 @@
 
 
                 // The total block BK–BO takes TOTALIGST, TOTALCGST, TOTALSGST, TOTALCESS and
-                // TOTALALL as returned by the query; nothing is summed in this method.
+                // TOTALALL as returned by the query; only the quarter blocks after it are summed.
                 excelcol = "Bk" + rowPointer;
                 value = dv[dataIndex]["TOTALIGST"].ToString();
                 print_excelValueMultiplesheet(ref workbook, excelcol, value, 1, false, iSheetNum);
@@ -504,6 +539,12 @@
                 excelcol = "BO" + rowPointer;
                 value = dv[dataIndex]["TOTALALL"].ToString();
                 print_excelValueMultiplesheet(ref workbook, excelcol, value, 1, false, iSheetNum);
+
+                // Quarter blocks BP–CI, each summed from the three months of its quarter.
+                for (int q = 0; q < quarterCols.Length; q++)
+                {
+                    print_Comapre_3B_2b_books_SET_QuarterValues(ref workbook, iSheetNum, rowPointer, dv[dataIndex], quarterCols[q], quarterMonths[q]);
+                }
 
 
 
@@ -538,6 +579,44 @@
         }
     }
     
+    /// <summary>
+    /// Writes the five amounts of one quarter into the given row. cols holds the five column
+    /// letters and months the three month suffixes, both separated by '~'.
+    /// </summary>
+    private void print_Comapre_3B_2b_books_SET_QuarterValues(ref IWorkbook workbook, int iSheetNum, int rowPointer, DataRowView drv, string cols, string months)
+    {
+        string[] colNames = cols.Split('~');
+        string[] taxNames = "IGST~CGST~SGST~CESS~TOTAL".Split('~');
+        for (int i = 0; i < taxNames.Length; i++)
+        {
+            string value = get_Comapre_3B_2b_books_QuarterAmount(drv, taxNames[i], months);
+            print_excelValueMultiplesheet(ref workbook, colNames[i] + rowPointer, value, 1, false, iSheetNum);
+        }
+    }
+
+    /// <summary>
+    /// Adds up one tax type over the given months. Blank months are skipped; the result is an empty
+    /// string when all months are blank or when any month holds text that is not a number.
+    /// </summary>
+    private string get_Comapre_3B_2b_books_QuarterAmount(DataRowView drv, string taxName, string months)
+    {
+        decimal total = 0;
+        bool hasAmount = false;
+        foreach (string month in months.Split('~'))
+        {
+            string monthValue = drv[taxName + month].ToString().Trim();
+            if (monthValue == "")
+                continue;
+            decimal amount;
+            // A sum over the remaining months would look complete, so the quarter stays blank.
+            if (!decimal.TryParse(monthValue, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out amount))
+                return "";
+            total += amount;
+            hasAmount = true;
+        }
+        return hasAmount ? total.ToString() : "";
+    }
+
     private DataSet get_dataComapre_3B_2b_books(string codeno, int year)
     {
         DataSet ds = new DataSet();
